Deleting an employee throws away who was in charge of what. The schedules in that employee's charge are deleted, and the products naming them as sales contact are left with nobody. When someone leaves, that work normally passes to a colleague, so the assignments should survive.

Callers should be able to delete an employee and name an existing colleague who takes over those schedules and products. They should also be able to ask beforehand whether an employee has any. An unusable successor must be refused with a message and nothing changed. Plain deletion, and whatever refuses it today, stays the same.

The deletion code does two things on the way to removing the employee row. It calls ExecuteDeleteN on schedules for every row whose charge_code is the employee, and then it runs an update on product_d that sets sale_charge_code to an empty string wherever it equals the code. Both happen once IsValidDelete has passed, and neither offers a choice. The information about who was responsible is simply gone.

For a record entered by mistake that is reasonable, and for a person who leaves it is not. Planned visits vanish from the schedule, and products lose their contact without anyone being told which ones. The person deleting the employee usually knows who takes over, but there is nowhere to say so.

Take employee 12, with three schedules and two products, and colleague 34 as the replacement. Today the three schedule rows are deleted and the two products end up with an empty sale_charge_code. With the new path, the first statement is UPDATE schedules SET charge_code = 34 WHERE charge_code = 12, the second does the same for sale_charge_code in product_d, and only then is employee 12 deleted. All five assignments end up with 34.

I put this in a separate method, DeleteRowWithHandover, and leave the ordinary deletion as it is. The employee management screen calls DeleteRow with just a code, and that call must keep its meaning. An extra parameter on the existing method is awkward, since it overrides a base class member and its signature is not mine to widen.

The new method does not repeat the deletion either. It validates, moves the assignments and then calls DeleteRow with the validity flag set to true, so the checks and their messages do not run twice. The schedule delete and the product update inside DeleteRow still execute, but they normally find nothing left to touch. The comments there should say so, otherwise the next reader wonders whether the handed-over rows are about to be removed.

That arrangement carries one danger. If the move silently fails and DeleteRow runs anyway, the schedules are destroyed exactly when the user asked to keep them. I would rather not lean on the return value of ExecuteNonQuery, because zero is a legitimate result for an employee with schedules and no products, and I would still have to check how it signals an error. So after both updates the code asks whether anything still points at the old employee, and it goes on only if the answer is no. Otherwise it shows the usual delete failure message and the employee stays.

The same question is useful to callers on its own. A screen should ask for a successor only when there is something to pass on, so I make HasAssignments public. It answers yes or no and stops at the first table with a match. A count would give slightly more, but nothing here needs one.

Both the question and the move have to cover the same two columns, so I keep the table and column pairs in one array, HANDOVER_COLUMNS, beside the other table constants. If the two lists were written separately, a column could be moved but not verified, or the other way round. DeleteRow keeps its own two statements, because it treats the tables differently: one loses rows, the other only a value.

The code values need care. ToSqlCode turns text into a plain number, or into NULL when it is not numeric, and it accepts surrounding spaces. A NULL successor would wipe the assignment instead of moving it, so a successor must parse as a number and exist in employees. Comparing the raw strings of the two codes is not enough either: "0012" and "12" are the same employee. Both become "12" through ToSqlCode, so I compare those results and refuse the pair. Plain deletion has no such concern today, since it never writes another employee's code.

Zero is the less obvious trap. Products without a contact hold an empty string, and the database probably treats an empty string as equal to 0 when it compares it with a number. With plain deletion that does no harm, because blank is overwritten with blank. With a handover, a leaving code of "0" could assign every unassigned product to the successor. The existence check therefore rejects anything below CODE_MIN, which is 1, before it queries, and it applies to the leaving employee as well as the successor.

The order of checks matters for the user. The normal delete validation comes first, so an employee who cannot be deleted gets the same refusal as before and is never asked to fix the successor. The successor check comes second and always runs, even if the caller passes the flag that the deletion is already validated, since that flag says nothing about the other employee. No update is issued until both have passed.

There are limits I accept. The two updates and the deletion are not wrapped in a transaction, as the existing sequence of statements is not visibly wrapped in one either. If the second update fails, the schedules may already belong to the successor while the old employee remains, and running the operation again finishes the job. A schedule assigned to the old employee between the verification and the deletion would still be deleted, though that window is short. I also do not record who performed the move on the affected rows, which matches how the product contact is cleared today.

The existence and remaining-assignment queries go through GVar.Db, while the updates use m_db. The employee screens build this object with GVar.Db, so for them both are the same connection. A caller holding its own open transaction on another connection could be told that assignments remain, in which case the employee is kept, and that is the safer way to be wrong.

A test should pin down the successful case with 12 and 34: three schedules and two products end up with 34 and employee 12 is gone. It should then cover a missing successor, a non-numeric one, "0012" with "12", and a leaving code of "0", checking each time that no row in schedules or product_d has changed. An employee with no assignments must still be deletable through the new method. Finally, plain DeleteRow should still delete the schedules and blank the products, so that the old behaviour is fixed in place beside the new one.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads employee records on top of TableBase. It builds INSERT and UPDATE SQL text from
  * a DataRow through the m_db append helpers, validates input before writing, and refuses deletion
- * while the employee code is referenced in other tables. It also loads one employee together with
+ * while the employee code is referenced in other tables. A deletion can also hand the employee's
+ * schedules and products over to a successor. It also loads one employee together with
  * the creator and updater names, and caches a code/name list for grid combo boxes. InsertRow and
  * UpdateRow set the static flag m_bComboItemsChanged so the next GetGridComboBoxItems call
  * rebuilds that cache. Login passwords are written as SHA-256 hashes, and the select query blanks
@@ -36,6 +37,16 @@
         /// </summary>
         public const int CODE_MIN = 1;
         public const int CODE_MAX = 9999;
+
+        /// <summary>
+        /// {table, column} pairs naming the employee in charge. DeleteRow deletes or blanks them,
+        /// DeleteRowWithHandover moves them to the successor first.
+        /// </summary>
+        private static readonly string[,] HANDOVER_COLUMNS =
+        {
+            {"schedules", "charge_code"},
+            {"product_d", "sale_charge_code"},
+        };
         #endregion 테이블 상수 정의
 
         #region Static Member
@@ -229,10 +240,11 @@
                     return false;
             }
             // Schedule rows whose charge_code is this employee are deleted before the employee;
-            // the returned count is not checked.
+            // the returned count is not checked. DeleteRowWithHandover has normally moved them
+            // to the successor by now, so this finds nothing in that case.
             m_db.ExecuteDeleteN("schedules", "charge_code", _code);
 
-            //이 사원코드를 가지고 있는 상품에서 값을 삭제시킨다.
+            //이 사원코드를 가지고 있는 상품에서 값을 삭제시킨다. (후임에게 넘긴 상품은 해당 없음)
             string strQuery = string.Format("UPDATE product_d SET sale_charge_code = '' WHERE sale_charge_code = {0}", ToSqlCode(_code));
             // Products that name this employee as sale_charge_code get an empty string there. If
             // the code is not numeric, ToSqlCode yields NULL, and "= NULL" matches no row in SQL,
@@ -250,6 +262,36 @@
             return true;
         }
         #endregion DeleteRow
+
+        #region DeleteRowWithHandover
+        /// <summary>
+        /// 담당 스케줄과 상품을 후임 사원에게 넘긴 뒤 단일 Row 삭제
+        /// </summary>
+        /// <param name="_code">삭제할 사원 코드</param>
+        /// <param name="_successorCode">후임 사원 코드</param>
+        /// <returns>성공여부</returns>
+        public bool DeleteRowWithHandover(string _code, string _successorCode, bool _isCheckedValidity = false)
+        {
+            // Delete Condition Check
+            if (!_isCheckedValidity)
+            {
+                if (!IsValidDelete(_code))
+                    return false;
+            }
+            // The flag above says nothing about the successor, so this check always runs.
+            if (!IsValidSuccessor(_code, _successorCode))
+                return false;
+
+            // DeleteRow would destroy whatever was not moved, so stop here if anything is left.
+            if (!HandOverAssignments(_code, _successorCode))
+            {
+                MessageBox.Show(Properties.Resources.MSG_DEL_FAIL);
+                return false;
+            }
+
+            return DeleteRow(_code, true);
+        }
+        #endregion DeleteRowWithHandover
         #endregion Primary Methods - DB에 최종 실행
 
         #region Validation Check Methods
@@ -547,6 +589,30 @@
 
             return true;
         }
+
+        /// <summary>
+        /// 후임 사원이 담당을 넘겨받을 수 있는지 확인
+        /// </summary>
+        private bool IsValidSuccessor(string _code, string _successorCode)
+        {
+            if (!IsExistingEmployee(_code))
+            {
+                MessageBox.Show(Properties.Resources.MSG_DEL_SELECT);
+                return false;
+            }
+            if (!IsExistingEmployee(_successorCode))
+            {
+                MessageBox.Show("담당을 넘겨받을 사원을 찾을 수 없습니다.");
+                return false;
+            }
+            // Compared as numbers, so "0012" and "12" count as the same employee.
+            if (ToSqlCode(_code) == ToSqlCode(_successorCode))
+            {
+                MessageBox.Show("삭제할 사원에게는 담당을 넘길 수 없습니다.");
+                return false;
+            }
+            return true;
+        }
         #endregion Foreign Key Constraint Check Methods
 
         #region GetData (or Load) Methods
@@ -606,6 +672,50 @@
         }
 
         /// <summary>
+        /// 해당 코드의 사원이 존재하는지 확인
+        /// </summary>
+        private bool IsExistingEmployee(string _code)
+        {
+            long nCode;
+            // Code 0 must not get through: a blank sale_charge_code may compare equal to 0.
+            if (!long.TryParse(_code, out nCode) || nCode < CODE_MIN)
+                return false;
+
+            return GVar.Db.GetRowCount(TABLE_NAME, string.Format(" {0} = {1}", CODE_FIELD, nCode), false) > 0;
+        }
+
+        /// <summary>
+        /// 사원이 담당하는 스케줄이나 상품이 있는지 확인
+        /// </summary>
+        public bool HasAssignments(string _code)
+        {
+            if (!IsExistingEmployee(_code))
+                return false;
+
+            for (int i = 0; i < HANDOVER_COLUMNS.GetLength(0); i++)
+            {
+                string strCondition = string.Format(" {0} = {1}", HANDOVER_COLUMNS[i, 1], ToSqlCode(_code));
+                if (GVar.Db.GetRowCount(HANDOVER_COLUMNS[i, 0], strCondition, false) > 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 담당 스케줄과 상품을 후임 사원에게 넘긴다. 남은 담당이 없으면 True
+        /// </summary>
+        private bool HandOverAssignments(string _code, string _successorCode)
+        {
+            for (int i = 0; i < HANDOVER_COLUMNS.GetLength(0); i++)
+            {
+                m_db.ExecuteNonQuery(string.Format("UPDATE {0} SET {1} = {2} WHERE {1} = {3}",
+                    HANDOVER_COLUMNS[i, 0], HANDOVER_COLUMNS[i, 1], ToSqlCode(_successorCode), ToSqlCode(_code)));
+            }
+            // Zero updated rows is normal, so success is judged by what still names the employee.
+            return !HasAssignments(_code);
+        }
+
+        /// <summary>
         /// 신규레코드 생성하여 Return - Must Override for Each Table
         /// </summary>
         /// <param name="_dtTable"></param>
